Moving a mixed selection up or down by lines does not hold together. Once an item that was held back catches up, the following one-line requests move the whole group two lines. Neighbouring notes in one bar can get in each other's way depending on selection order, and an item that already sits where it should can be pushed off its line. When several clefs move by different amounts, pitches are kept using only the first clef's distance. A move should shift everything by what was asked, hold back only items that are really blocked, and keep pitches correctly for each clef.

A move keeps two kinds of count. Each entry in moveUpOrDown_NoLinesMoved holds how many lines that item has gone since the start, and moveUpOrDown_linesIncremented holds how far the group has gone. The difference between them lets a blocked item fall behind and catch up later. The idea is sound, but the group count is kept in a way that breaks it.

The cause is mostLinesMoved. It records the largest step any item takes in the call, and the group count grows by that step. A catch-up step is longer than the request, because it covers the backlog as well. So as soon as a lagging item makes up its distance, the group count runs ahead of every item in the group.

Take two items with counts 2 and 1 and a group count of 2, and ask for one line down. The first item's dragDown is 1 - (2 - 2) = 1 and the second's is 1 - (1 - 2) = 2. If both are legal, both items end at 3, but mostLinesMoved is 2 and the group count becomes 4. On the next one-line request each item gets 1 - (3 - 4) = 2. Both jump two lines to 5, the group count goes to 6, and every later request repeats the double step.

Under the new lines the same call has a target of 2 + 1 = 3. The steps are still 1 and 2 and both items still end at 3, but the group count is now taken from where the items stand, so it becomes 3. The next request aims at 4 and each item moves one line. Catching up works as before; only its side effect on the group goes away.

I could keep the step-based tally and subtract each item's backlog from its step before comparing. That gives the right number for items that move, but it computes the position in a roundabout way. Comparing the counts directly is shorter and gives a rule that is easy to state: the group count is always a count that some item holds. Items past the target are skipped before the comparison, so an item waiting at 0 cannot pull a group at 2 straight back to 0.

The comparison also covers items whose step is 0. Suppose the group is at 2, one item at 2 is blocked upwards and another sits at 1, and the request is -1. The second item is already on the target, so the group count becomes 1 and the next request can carry that item on. In the present lines nothing moves in that call, the group count stays at 2, and the same request would leave the item where it is again.

The second weakness is order. The loop runs over the entries as they were collected, so the legality check for one item sees whatever lines the others happen to hold at that point. The bar's check probably refuses a line that another note occupies; I infer that and it still has to be confirmed. If it does, selected notes on lines 3 and 4, in that order, behave badly on a one-line move down: the first finds 4 taken and stays, the second goes to 5, and the result is 3 and 5.

Taking the leading item first solves this. Within a bar I sort by line, highest first when going down and lowest first when going up, so 4 moves to 5 and then 3 moves to 4. This matters most for a single step, where start, move and end run once and no later request lets the note catch up. If the check turns out not to look at occupied lines, the order does no harm, since each item's step depends only on its own count and the target.

Planning all steps first and applying them afterwards would be another route. It would have to ask the bar about lines that are about to become free, which the present check, taking one item and one step, does not express. Sorting gets the same effect with that check as it is.

The sort has to respect the bar safe actions. The loop opens one when the container changes and closes it at the next change, so a bar whose items are scattered through the list is opened and closed several times in one call. Grouping by ParentContainer before sorting keeps each bar's items together and gives each bar one safe action per call, with the opening and closing code left as it stands. Bars keep the order in which they first appear.

The shrinking loop has a smaller trap. It tests legality before it tests for zero, so an item whose step is already 0 is still checked. If the bar refuses the item's own current line, the step goes from 0 to -1, and a legal -1 is then applied. With the group at 2, an item at 1 and a request of -1, the item should stay, yet it could land on 0. The new helper stops at zero before asking, so a zero step never becomes a move.

Ending a move has the matching flaw for clefs. The first clef's count is passed to RetainPitches_Clef for every clef in the move. With counts 2 and 1, the second clef's pitches are compensated by 2 lines although it moved 1. With counts 0 and 2, the whole block is skipped because the first count is 0, and the clef that did move gets no compensation. Passing each clef's own count, and leaving out only those at 0, handles both. A single clef, or several that moved equally, gets exactly the call it gets today.

The three public calls keep their names, parameters and sequence, so the existing one-line step up, which runs start, a move of -1 and end, needs no change. Undo is still released at the start of the end call, the pitch step still runs before the counts are cleared, and it uses the same undo level and action type. The comments that describe the group count, the per-bar safe action and the clef step need to say what is now true.

Tests should pin four things. After a catch-up, a further request of 1 moves every free item one line, and the same holds mirrored with -1. Adjacent selected notes in one bar end on 4 and 5 after one step down from 3 and 4, whichever was selected first. An item already on the target stays put. Two clefs that moved 2 and 1 lines, and a pair where the first stayed at 0, each keep the pitches after them. A plain move of one unblocked item should also be checked, since it must come out as it does now.

@@ -3,7 +3,8 @@
  * lines, deletes items or bars, toggles marks on selected noteheads, and sets the enabled and
  * checked state of its buttons from the selection. A move is a three-call sequence:
  * StartMoveUpOrDown snapshots the draggable items and opens a frozen undo state, MoveUpOrDown may
- * run any number of times, and EndMoveUpOrDown releases undo, keeps pitches for moved clefs and
+ * run any number of times and takes the leading items of each bar first, and EndMoveUpOrDown
+ * releases undo, keeps pitches for each moved clef by that clef's own line count and
  * clears the move state. Each edit is wrapped in RegisterSafeAction/DeRegisterSafeAction on the
  * session's global helper, and per-bar changes in StartSafeAction/EndSafeAction.
  */
@@ -40,8 +41,9 @@
         public void StartMoveUpOrDown()
         {
             MoveStarted = true;
-            // Counts the lines the group as a whole has moved since the start; MoveUpOrDown
-            // compares each item's own count with it.
+            // The line count the group as a whole has reached since the start. It is always a count
+            // that some item of the move holds; MoveUpOrDown measures every item's own count
+            // against it.
             moveUpOrDown_linesIncremented = 0;
             moveUpOrDown_NoLinesMoved.Clear();
             //Need ToArray there so that this does not recalc during the for loop.
@@ -58,14 +60,16 @@
         {
             Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(this, null, SafeActionType.MoveVisualRepDown);
             BarVisualRep currCont = null;
-            int mostLinesMoved = 0;
-            for (int i = 0; i < moveUpOrDown_NoLinesMoved.Count; i++)
-            {
-                TupleMutable<VR_MusObj, int> curr = moveUpOrDown_NoLinesMoved[i];
+            // targetLines is the count every item should hold after this call; reachedLines is the
+            // furthest count toward it that an item really holds.
+            int targetLines = moveUpOrDown_linesIncremented + moveDownBy;
+            int reachedLines = moveUpOrDown_linesIncremented;
+            foreach (TupleMutable<VR_MusObj, int> curr in ItemsInMoveOrder(moveDownBy))
+            {
                 MusObj c = curr.Item1.MusicRepresentation as MusObj;
                 // A bar safe action is opened when the container changes and closed on the next
-                // change or after the loop, so only consecutive items with the same container
-                // share one safe action.
+                // change or after the loop. ItemsInMoveOrder keeps the items of one container
+                // together, so each bar gets a single safe action per call.
                 if (curr.Item1.ParentContainer != currCont)
                 {
                     if (currCont != null)
@@ -73,65 +77,88 @@
                     currCont = curr.Item1.ParentContainer;
                     currCont.StartSafeAction(UndoLevel.Unlimited, SafeActionType.ChangeLine);
                 }
-                // Makes the request relative to the group: with the group 2 lines down and this
-                // item blocked at 1, moveDownBy 1 gives 1 - (1 - 2) = 2, so the lagging item tries
-                // to catch up.
-                int dragDown = moveDownBy - (curr.Item2 - moveUpOrDown_linesIncremented);
+                // The step leads from the item's own count to the target: with the group 2 lines
+                // down and this item blocked at 1, moveDownBy 1 gives 3 - 1 = 2, so the lagging
+                // item tries to catch up.
+                int dragDown = targetLines - curr.Item2;
                 // Skips items already past the group in the requested direction: an item at 0
                 // while the group is at 2, asked to move by -1, gets dragDown 1 and waits until
                 // the group comes back to it.
                 if (moveDownBy < 0 && dragDown > 0 || moveDownBy >= 0 && dragDown < 0)
                     continue;
-                // Shrinks the step one line at a time toward zero until the bar accepts it; an
-                // item reaching zero does not move in this call.
-                while (!Legal2ChangeLine(curr.Item1, c, dragDown))
-                {
-                    dragDown += dragDown < 0 ? 1 : -1;
-                    if (dragDown == 0)
-                        break;
-                }
+                dragDown = LargestLegalStep(curr.Item1, c, dragDown);
                 if (dragDown != 0)
                 {
-                    if (moveDownBy < 0)
-                    {
-                        // mostLinesMoved keeps the largest step in the requested direction, which
-                        // is then added to the group count.
-                        if (dragDown < mostLinesMoved)
-                            mostLinesMoved = dragDown;
-                    }
-                    else if (dragDown > mostLinesMoved)
-                        mostLinesMoved = dragDown;
                     // The line is stored as an sbyte, so the sum is cast before it is set.
                     c.SetLine((sbyte)(c.line + dragDown));
-                    moveUpOrDown_NoLinesMoved[i].Item2 += dragDown;
+                    curr.Item2 += dragDown;
                 }
-            }
-            moveUpOrDown_linesIncremented += mostLinesMoved;
+                // The group follows the count an item has reached, not the size of its step: a
+                // catch-up step is longer than the request and would carry the group too far.
+                reachedLines = moveDownBy < 0 ? Math.Min(reachedLines, curr.Item2) : Math.Max(reachedLines, curr.Item2);
+            }
+            moveUpOrDown_linesIncremented = reachedLines;
             if (currCont != null)
                 currCont.EndSafeAction();
             Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
         }
+
+        /// <summary>
+        /// Orders the items of the current move for one call. The items of one bar follow each
+        /// other, and within a bar the item furthest in the requested direction comes first, so
+        /// that it has left its line before the item behind it asks for that line.
+        /// </summary>
+        private TupleMutable<VR_MusObj, int>[] ItemsInMoveOrder(int moveDownBy)
+        {
+            // Moving down raises the line number, so the leading item has the highest line then
+            // and the lowest line when moving up.
+            int direction = moveDownBy < 0 ? -1 : 1;
+            // Bars stay in the order of their first item. ToArray fixes the order before any line
+            // changes.
+            return moveUpOrDown_NoLinesMoved
+                .GroupBy(a => a.Item1.ParentContainer)
+                .SelectMany(bar => bar.OrderByDescending(a => direction * (a.Item1.MusicRepresentation as MusObj).line))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shrinks a step one line at a time toward zero until the bar accepts it. Zero means that
+        /// the item stays where it is; it is never checked, so an item that should not move cannot
+        /// be pushed off its line.
+        /// </summary>
+        private int LargestLegalStep(VR_MusObj c, MusObj m, int step)
+        {
+            int towardZero = step < 0 ? 1 : -1;
+            while (step != 0 && !Legal2ChangeLine(c, m, step))
+                step += towardZero;
+            return step;
+        }
+
+        /// <summary>
+        /// Keeps the pitches that depend on the clefs of the current move. Clefs can have moved by
+        /// different amounts when one of them was blocked, so each uses its own line count.
+        /// </summary>
+        private void RetainPitchesOfMovedClefs()
+        {
+            // A clef that is back on its starting line needs no compensation.
+            TupleMutable<VR_MusObj, int>[] clefsMoved = moveUpOrDown_NoLinesMoved.Where(a => a.Item2 != 0 && a.Item1.MusicRepresentation is Mark && SymbolAndEnumMethods.IsClef(((Mark)a.Item1.MusicRepresentation).Marktype)).ToArray();
+            if (!clefsMoved.Any())
+                return;
+            Action<TupleMutable<VR_MusObj, int>> retainPitches = curr =>
+            {
+                curr.Item1.ParentContainer.b.RetainPitches_Clef((Mark)curr.Item1.MusicRepresentation, Session.SessionCurrent.Doc.S.retainPitches_AlsoMoveRests, curr.Item2, null);
+            };
+            // Runs the retain-pitches step for each clef inside a safe action on that clef's own
+            // container.
+            BarVisualRep.PerformASafeAction<TupleMutable<VR_MusObj, int>>(clefsMoved, a => a.Item1.ParentContainer, retainPitches, UndoLevel.Unlimited, SafeActionType.MoveVisualRepDown_End);
+        }
+
         public void EndMoveUpOrDown()
         {
             Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(this, UndoLevel.SelectionChange, SafeActionType.MoveVisualRepDown_End);
             UndoHelper.Release();
-            TupleMutable<VR_MusObj, int>[] clefsMoved = moveUpOrDown_NoLinesMoved.Where(a => a.Item1.MusicRepresentation is Mark && SymbolAndEnumMethods.IsClef(((Mark)a.Item1.MusicRepresentation).Marktype)).ToArray();
-            if (clefsMoved.Any())
-            {
-                // The line count of the first moved clef is applied to every moved clef when
-                // pitches are retained.
-                int noLinesToIncrement = clefsMoved.First().Item2;
-                if (noLinesToIncrement != 0)
-                {
-                    Action<TupleMutable<VR_MusObj, int>> retainPitches = curr =>
-                    {
-                        curr.Item1.ParentContainer.b.RetainPitches_Clef((Mark)curr.Item1.MusicRepresentation, Session.SessionCurrent.Doc.S.retainPitches_AlsoMoveRests, noLinesToIncrement, null);
-                    };
-                    // Runs the retain-pitches step for each clef inside a safe action on that
-                    // clef's own container.
-                    BarVisualRep.PerformASafeAction<TupleMutable<VR_MusObj, int>>(clefsMoved, a => a.Item1.ParentContainer, retainPitches, UndoLevel.Unlimited, SafeActionType.MoveVisualRepDown_End);
-                }
-            }
+            // Needs the line counts of the move, so it runs before they are cleared.
+            RetainPitchesOfMovedClefs();
             moveUpOrDown_NoLinesMoved.Clear();
             Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
             // Clearing the flag lets PressDown start a new move.
